NaplnauData2Upvs always picks the groups of formats from G_ROZDEL, so a caller that needs the pending ÚPVS submissions of one group has to change that global first. Let callers optionally pass the group number as the first argument, using the same numbers as G_ROZDEL, for that call only. An explicitly passed group should also win over the CCODE exception. Calls without an argument must behave as they do today.

The function already accepts any number of arguments through its params array, but its calling convention attribute declares no names, and the group filter never looks at what was passed. The value of odved comes from G_ROZDEL alone, and for one particular CCODE it is then forced to 0, which reads every group. Whoever wants a different group for a single refresh must therefore overwrite a global setting and put it back afterwards, and under that CCODE even this does nothing.

I let the first argument supply odved directly, with the numbers the existing comment already explains: 0 for every group, 2 for the property tables, 31, 24 and 23 for PES, AUTNEVYH and AUTPRED. A filter by format name is the other obvious choice, but it would bring in a second vocabulary beside the group numbers. Reusing odved means whatever depends on it needs no new condition. The price is that formats outside these groups are still read whatever the value, so a call with 31 is not strictly limited to PES. I state that in the comment above the function so that nobody expects a narrower list.

The argument counts as given only when it exists and is not NIL. I avoid an emptiness test on purpose, because 0 is empty in this runtime and is also a meaningful request for every group. With G_ROZDEL at 31, a call passing 0 gives odved 31 under the present code, since the argument is ignored; afterwards it gives 0. With G_ROZDEL at 2, a call passing 31 gives 2 now and 31 afterwards. A value that cannot be converted to a number should fail at the cast, which I prefer to quietly reading some other group.

The CCODE exception moves into the branch that uses the global, because its comment describes it as ignoring the G_ROZDEL split, not as refusing a direct request. Under that CCODE, passing 23 gives 0 today and 23 afterwards, while a call without arguments still gives 0. The startup code calls the function with no arguments and only tests the returned value, so it takes the global branch and ends up with the same odved as before. G_ROZDEL itself is never written, so one narrowed call leaves the next one unaffected.

The attribute gets a name for the new argument, and the file's opening description has to mention it, since G_ROZDEL is no longer the only thing that decides. In G_RB_TEAM mode the work goes to another function, so the argument has no effect there, and the comment says so. Tests should pin down four calls: no argument, NIL, 0 with a non-zero G_ROZDEL, and a specific group under the special CCODE. They should also check that G_ROZDEL holds the same value after each call.

@@ -3,8 +3,9 @@
  * walks the entries of G_FORMAT, reads the table for each entry over oSpojenie1, and adds one
  * small array per row. Each array holds the entry's 1-based position, the id, the person fields,
  * the payment symbol, the format, the type and the number of attachments returned by NaplnPrilohy.
- * G_ROZDEL decides which groups of formats are read. A progress window stays open while the tables
- * are read and is closed at the end.
+ * G_ROZDEL decides which groups of formats are read, unless the caller passes a group number as
+ * the first argument. A progress window stays open while the tables are read and is closed at the
+ * end.
  */
 using XSharp;
 using XSharp.Internal;
@@ -17,7 +18,12 @@
 {
     public static partial class Functions
     {
-        [ClipperCallingConvention(new string[] { })]
+        // The optional first argument is the group to read in this call, with the same numbers as
+        // G_ROZDEL: 0 every group, 2 the property tables, 31 PES, 24 AUTNEVYH and 23 AUTPRED.
+        // Formats outside these groups are read whatever its value. Without the argument, or with
+        // NIL, G_ROZDEL decides. In G_RB_TEAM mode the argument has no effect, because the work
+        // goes to NaplnauData2Upvs_RB_TEAM.
+        [ClipperCallingConvention(new string[] { "nSkupina" })]
         public static __Usual NaplnauData2Upvs(params __Usual[] args)
         {
             SQLSelect ms;
@@ -58,11 +64,20 @@
             // odved filters the groups that are read. 0 reads every group, 2 reads only the
             // property tables, 31 reads PES, 24 reads AUTNEVYH and 23 reads AUTPRED. Other formats
             // are read whatever its value.
-            odved = Global.Functions.G_ROZDEL;
-            // For this CCODE the G_ROZDEL split is ignored and every group is read.
-            if (Global.Functions.CCODE == "taltefen")
-            {
-                odved = 0;
+            // A group passed by the caller wins over G_ROZDEL and over the CCODE exception. The
+            // test is for NIL and not for Empty, because 0 is a valid request for every group.
+            if (args.Length > 0 && !XSharp.RT.Functions.IsNil(args[0]))
+            {
+                odved = (int)args[0];
+            }
+            else
+            {
+                odved = Global.Functions.G_ROZDEL;
+                // For this CCODE the G_ROZDEL split is ignored and every group is read.
+                if (Global.Functions.CCODE == "taltefen")
+                {
+                    odved = 0;
+                }
             }
 
             // j is 1-based and is stored as the first element of every row. idx is the 0-based
